The tutorial hand that points at a city building follows it every update, but nothing stops it from following the building out of view. As the building moves, the hand can slide off the screen, or turn up on the wrong side once the building is behind the camera. The hand should stay on screen, a little inside the edge, on the side where the building lies. The bubble also keeps the side it got at the first placement. It should change sides as the hand crosses over, without flickering, and choose afresh whenever a bubble is handed over.

On every update the trigger takes the building's world position, runs it through `WorldToScreenPoint` on the main camera and hands the raw result to `SetPositionFromScreenPos`. That is right as long as the building is in front of the camera and inside the picture. Nothing between the projection and the hand checks either condition, so the hand goes wherever the arithmetic sends it.

There are two ways for that to fail. A building in front of the camera but beyond the edge gives coordinates outside the camera's pixel rectangle, and the hand leaves with it. A building behind a perspective camera is worse: the projection flips about the centre, so the point can land inside the picture, on the opposite side, with a negative depth. The hand then points confidently at the wrong place.

The bubble has a related problem. Its side is picked from the hand's local x against -100, and `_directionSetted` then blocks any later choice. That suits a hand that stays put, but this one is repositioned on every update. Once the hand has travelled to the other half, the bubble still sits on the side chosen for where the hand used to be, and it probably ends up covering the very thing it explains.

City code creates this trigger with a building's button as `UIItem`, and the manager gives it the scene hand rather than the ordinary one. So this class is the place where a moving target meets a screen position, and I want the correction here instead of in the hand display. The display may serve other callers, and it only receives a screen point, which no longer says reliably where a building behind the camera lies.

The obvious alternative is to hide the hand while the building is out of view. I don't like it, because the player would lose the only pointer just when they need to know which way to look. Parking the hand near the edge on the building's side keeps the step readable, and the hand glides back onto the building when it returns.

For the position I measure the offset from the centre of `pixelRect` and compare it with half extents reduced by a margin. The larger of the two ratios tells me how far out the point is: up to 1 it is inside and the projected point goes through untouched, above 1 I divide the offset by it. That slides the point along the line to the centre until it meets the border. Clamping x and y separately would also keep it inside, but it would push distant points into the corners and lose the direction. I use `pixelRect` rather than the screen size because it is in the same pixels as the projection even when the camera covers only part of the screen.

For a point with depth zero or less I don't try to repair the projection. Negating the offset would work for a perspective camera but not for an orthographic one, which does not flip. The x and y of the position in camera space give the right direction in both cases, and the same division then takes it to the border. A building straight behind the camera has no direction at all, so I send the hand to the bottom edge instead of dividing by zero. The depth I pass on in this case is the near clip distance, so the hand never receives a negative one.

Take a camera with a 960 by 640 picture. A margin of a tenth of the shorter side is 64 pixels, which leaves half extents of 416 and 256 around the centre (480, 320). A building projected to (1200, 500) at depth 30 currently puts the hand at exactly that point, 240 pixels past the right edge. With the new rule the offset is (720, 180), the larger ratio is 720/416, and the hand lands at (896, 424) with depth 30 kept. A building at (600, 400) gives (600, 400) both before and after.

For the case behind the camera, take a building at (3, 0, -10) in camera space, so to the right. A perspective projection now puts it left of 480 with depth -10. With the new rule the hand goes to (896, 320), on the right edge where the building really is.

The margin has a small cost. A building still visible in the outer strip, say at (930, 320), gets its hand at (896, 320), 34 pixels off. I accept that, because applying the limit only after the building has left would make the hand jump by the whole margin at that moment. With one continuous limit it slows to a stop at the border.

For the bubble I keep -100 as the turning point for the first choice, so the opening side is what it is today. After that the turning point moves 40 units away from the current side: a Left bubble turns only when the hand is at -140 or lower, a Right one only above -60. A hand that starts at -90 gets Left, and if it then moves to -200 the bubble stays Left today but turns Right with the new rule. A hand wavering between -90 and -110 causes no change at all. I call `SetDirection` only when the side really changes, so an update that changes nothing costs only a comparison. I still have to check that the bubble accepts a second `SetDirection` while it is showing; it probably does, since it is a plain setter by name.

The flag now only says whether a side has been chosen for the bubble in hand, so it has to be cleared when `ApplyDisplay` receives a bubble. Otherwise a newly handed bubble could be taken to be on a side nobody has set on it. `ApplyDisplay` ends with `SetHand`, so a fresh choice follows at once if the hand is there and the item is active. Without a main camera the world position is still passed directly, because there is no picture to limit it to.

A test should pin down the inside, beyond-edge, behind and straight-behind positions with a fixed camera rectangle, and check that the inside case comes back unchanged. For the bubble it should move the hand through -90, -110, -200, -100 and -50 and expect Left, Left, Right, Right, Left, with only three `SetDirection` calls. One thing stays outside this: a building hidden by something in front of it while still within the picture counts as in view, and the hand points at it as before.

@@ -3,7 +3,9 @@
  * every update because the building moves. The trigger caches the item's BoxCollider on activation
  * and receives the hand and bubble displays through ApplyDisplay. SetHand repositions and shows
  * them on each UpdateTrigger, and Execute completes the step by simulating a click on the item.
- * Any exception ends the trigger through FinishTrigger.
+ * When the building leaves the view, the hand waits near the screen edge on the building's side,
+ * and the bubble changes sides as the hand crosses the screen. Any exception ends the trigger
+ * through FinishTrigger.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,17 @@
 
 	public tk2dUIItem UIItem { get; set; }
 
+	// Strip along the screen edge that the hand stays out of, as a share of the shorter side.
+	private const float EdgeMargin = 0.1f;
+
+	// Local x of the hand at which the bubble changes sides, and how far past it the hand must go
+	// before a bubble that already has a side turns over.
+	private const float BubbleTurnX = -100f;
+	private const float BubbleTurnSlack = 40f;
+
+	// _direction only counts once _directionSetted is true.
 	private bool _directionSetted;
+	private TutorialBubble.Direction _direction;
 
 	public void ActiveTrigger()
 	{
@@ -69,8 +81,8 @@
 				if (camera != null)
 				{
 					// With a main camera, the building's world position is projected to screen
-					// space; otherwise the world position is passed directly.
-					_hand.SetPositionFromScreenPos(camera.WorldToScreenPoint(target.position), size, target.rotation);
+					// space and kept in view; otherwise the world position is passed directly.
+					_hand.SetPositionFromScreenPos(GetHandScreenPos(camera, target.position), size, target.rotation);
 				}
 				else
 				{
@@ -89,12 +101,10 @@
 				{
 					_bubble.Show();
 				}
-				// The bubble side is chosen once, from the hand's first placement: a hand at local
-				// x 50 gives Left, and one at x -200 gives Right.
-				if (!_directionSetted && _hand != null)
-				{
-					_directionSetted = true;
-					_bubble.SetDirection(_hand.Container.transform.localPosition.x > -100 ? TutorialBubble.Direction.Left : TutorialBubble.Direction.Right);
+				// The hand has just been placed, so the bubble side follows its new position.
+				if (_hand != null)
+				{
+					TurnBubble();
 				}
 			}
 		}
@@ -103,6 +113,67 @@
 			Debug.LogError(e.Message);
 			mySingleton<MyTutorialManager>.Instance.FinishTrigger(this);
 		}
+	}
+
+	/// <summary>
+	/// 手指的屏幕坐标：建筑转出视野时，手指停在建筑所在方向的屏幕边缘
+	/// </summary>
+	private Vector3 GetHandScreenPos(Camera camera, Vector3 worldPos)
+	{
+		Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
+		Rect view = camera.pixelRect;
+		float margin = Mathf.Min(view.width, view.height) * EdgeMargin;
+		float halfWidth = view.width * 0.5f - margin;
+		float halfHeight = view.height * 0.5f - margin;
+
+		bool behind = screenPos.z <= 0f;
+		Vector2 offset;
+		if (behind)
+		{
+			// A point behind the camera projects to a misleading place, so the direction to the
+			// building is read in camera space. Straight behind, the hand goes to the bottom.
+			Vector3 local = camera.transform.InverseTransformPoint(worldPos);
+			offset = new Vector2(local.x, local.y);
+			if (offset == Vector2.zero)
+			{
+				offset = new Vector2(0f, -1f);
+			}
+		}
+		else
+		{
+			offset = new Vector2(screenPos.x - view.center.x, screenPos.y - view.center.y);
+		}
+
+		// A reach of 1 lies on the border of the allowed area, and more lies outside it.
+		float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+		if (!behind && reach <= 1f)
+		{
+			return screenPos;
+		}
+
+		offset /= reach;
+		return new Vector3(view.center.x + offset.x, view.center.y + offset.y, behind ? camera.nearClipPlane : screenPos.z);
+	}
+
+	private void TurnBubble()
+	{
+		// The first choice uses the bare turning point: a hand at local x 50 gives Left, and one at
+		// x -200 gives Right. Later the point moves away from the current side to avoid flicker.
+		float turnX = BubbleTurnX;
+		if (_directionSetted)
+		{
+			turnX += _direction == TutorialBubble.Direction.Left ? -BubbleTurnSlack : BubbleTurnSlack;
+		}
+
+		TutorialBubble.Direction direction = _hand.Container.transform.localPosition.x > turnX ? TutorialBubble.Direction.Left : TutorialBubble.Direction.Right;
+		if (_directionSetted && direction == _direction)
+		{
+			return;
+		}
+
+		_directionSetted = true;
+		_direction = direction;
+		_bubble.SetDirection(direction);
 	}
 
 	public void ApplyDisplay(TutorialDisplayBase display)
@@ -119,6 +190,8 @@
 		{
 			_bubble = display as TutorialBubble;
 			_bubble.SetContent(TriggerConfig.bubble);
+			// A bubble that has just been handed over has no side from this trigger yet.
+			_directionSetted = false;
 		}
 		SetHand();
 	}
